A verse this studio announces on the scripture mesh is dropped when it comes up again, even if a sibling app has since announced a different verse or cleared the callout. The siblings are then left showing the other verse, or nothing. A verse that returns after either of those should be announced again, while plain back-to-back repeats should still go out only once.

AnnounceHeard builds a key from reference, version and text, returns early if it equals _lastMesh, and otherwise stores it. The aim is to avoid announcing the same verse twice in a row. But the field only remembers what this studio sent. The handlers for incoming mesh traffic never touch it: the Cleared handler only calls HandleRemoteClear, and OnMeshScripture goes straight to HandleCallout. So "in a row" is judged without regard to what the siblings have put on the mesh in between.

Take "John 3:16|KJV|For God…" heard here, so _lastMesh holds that key. A sibling then announces Romans 8:28, and the speaker returns to John 3:16. Today the key still matches and the method returns, so the siblings stay on Romans. With the new handling, the Romans key differs from the stored one, _lastMesh becomes null, and John 3:16 goes out. The same happens if the sibling sends a clear instead: the stored key survives it today, and will be null afterwards.

For an incoming verse I considered storing its key in _lastMesh rather than null. That would also silence this studio when it hears the verse a sibling has just announced, which goes out today, and I don't want to change that here. Forgetting the old key is enough. I do it only when the incoming key differs: if a sibling sends the very verse we announced last, that verse is still the latest one, and a local repeat should stay suppressed. This also keeps two studios from bouncing one verse back and forth, should a received callout ever lead to an announcement.

Order matters for the clear. I reset the field after HandleRemoteClear returns, so that anything the clear sets off synchronously here still meets the old key and cannot put the cleared verse straight back up. Whether something later re-announces an overlay that is still visible has to be checked on the callout side. A clear may also concern an older callout than the last verse; forgetting the key then costs at most one extra announcement, which is milder than a lost one. The mesh events probably arrive on another thread than local announcements, but the field is a single reference, so a badly timed overlap should likewise cost no more than one repeat or one drop. Clears that this studio sends go directly from the hub wiring to the mesh's Clear method, so they are a separate matter and stay as they are.

The comment in AnnounceHeard promises that an arriving repeat is dropped, so it needs the new exception. Tests should pin four sequences: the same verse twice gives one announcement; the verse, a different sibling verse, then the verse again gives two; the verse, a sibling clear, then the verse again gives two; and the verse, the identical verse from a sibling, then the verse again gives one.

@@ -75,7 +75,14 @@
                 (type, name, port) => new MdnsAdvertiser(type, name, port),
                 log: line => log.Debug("Mesh", line));
             mesh.ScriptureReceived += OnMeshScripture;
-            mesh.Cleared += (_, source) => _studio.ScriptureCallouts.HandleRemoteClear(source);
+            mesh.Cleared += (_, source) =>
+            {
+                _studio.ScriptureCallouts.HandleRemoteClear(source);
+                // A sibling took a verse down, so the last announced one must go out if it comes
+                // up again. Forgotten only after the clear is handled, so nothing the clear sets
+                // off here puts the verse straight back on the mesh.
+                _lastMesh = null;
+            };
             mesh.PeersChanged += _ => _studio.SnapPresenterOnMesh = mesh.PeerAppNames.Contains("SnapPresenter");
             Mesh = mesh;
         }
@@ -160,6 +167,12 @@
     /// <summary>A verse a sibling app heard — raise the same callout here.</summary>
     private void OnMeshScripture(MeshScripture m)
     {
+        // A different verse from a sibling supersedes the one announced last from here, so that
+        // one may go out again. The same verse coming in leaves _lastMesh alone, and a local
+        // repeat of it is still dropped. Same key format as AnnounceHeard.
+        var key = $"{m.Reference}|{m.Version}|{m.Text}";
+        if (key != _lastMesh) _lastMesh = null;
+
         // A missing or unparseable callout id gets a fresh Guid. The callout is still raised, but
         // under a new id.
         _studio.ScriptureCallouts.HandleCallout(new ScriptureAnnouncement(
@@ -171,7 +184,8 @@
     public void AnnounceHeard(ScriptureVerseDisplay v)
     {
         // _lastMesh is shared with Mirror, so the same verse is not announced twice in a row from
-        // either path. For example, "John 3:16|KJV|For God…" arriving again is dropped.
+        // either path. For example, "John 3:16|KJV|For God…" arriving again is dropped, unless a
+        // sibling announced a different verse or sent a clear in between.
         var key = $"{v.Reference}|{v.Version}|{v.Text}";
         if (key == _lastMesh) return;
         _lastMesh = key;
